A bullet trace appears at full length the moment the gun fires, stays exactly like that, and then vanishes all at once. Nothing in it shows which way the bullet went, so in a crossfire a player sees a static bar between two points and cannot tell the shooter's end from the target's. We want the trace to read as a shot: whole for an instant, then drawn away from the muzzle toward the point it reached, gone by the time the tracer is returned. Silenced guns must still show nothing, and hits, damage and total display time must not change.

At the end of `Cast` the line gets two positions, the origin and the end of the ray, and the object is handed to `ObjectPoolManager.DestroyPooled` with `showTime`, which is 0.1 seconds. Those two positions are set once and nothing moves them afterwards. The picture is therefore the same on every frame until the tracer goes back to its pool, and then it disappears in one step. A line with both ends fixed carries no direction, and that is the whole problem.

The remedy is to let the tail, position 0, run toward position 1 while the tracer is alive. I prefer this to fading the colour: a fade softens the disappearance but still treats both ends alike, so it would not say where the shot came from. It would also rest on the material honouring vertex alpha, which I would have to check. Moving the tail needs only `SetPosition`, which `Cast` already uses. A streak flying at a fixed speed is the other candidate, but then a long shot could need more than 0.1 seconds and the lifetime would have to vary with distance. Tying the movement to the existing `showTime` leaves the pool timing alone.

I want the full line to stand briefly before the tail moves, because at 0.1 seconds there are only a handful of frames and the complete path is useful information. A hold of 0.03 seconds leaves 0.07 for the run. Take a shot from z = 0 along the z axis that stops at z = 7. At 0.02 seconds the line spans 0 to 7 both today and afterwards. At 0.065 seconds today it still spans 0 to 7; with the new behaviour the run is (0.065 - 0.03) / 0.07, or one half, so the tail sits at 3.5 and only the far half remains. At 0.1 seconds the tail meets the end.

Progress has to come from a timestamp taken in `Cast`, not from summing `Time.deltaTime`. If `Update` runs in the same frame as the cast, a sum would already include the length of the previous frame, and a slow frame could eat the hold before anything was drawn. With `Time.time - shownAt` the elapsed time in that frame is zero and the line is whole. A very slow frame can jump past the end, so the fraction is clamped and the tail never overshoots. The delay in the pool probably runs on scaled time as well, which would keep the two in step when the game is slowed; that deserves a check.

Pooling is the main trap. A tracer may go back before its last `Update` has reached the end, leaving the running flag set from the previous shot. `Init` already clears the positions, and it must clear the flag too, or an early `Update` would write position 0 into a line that has none. The firing code sets the fields, calls `Init` and then `Cast`, so the reset always comes ahead of the new shot.

For a silenced gun `Init` disables the line, so there is nothing to animate and `Cast` simply does not start the run. The two world points are stored at the moment of the cast, so moving the tracer's transform afterwards cannot bend the path. Both positions are still set immediately in `Cast`, exactly as before, so anything that looks at the line straight after a shot finds the same values.

A test should pin down four things: both positions right after `Cast`, the tail unmoved during the hold, the tail at the midpoint halfway through the run, and the far end never moving. A further case should take a tracer abandoned mid-run, call `Init`, and confirm that `Update` leaves the empty line alone. A silenced shot should keep its line disabled throughout.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// A pooled bullet trace: a ray from the muzzle that hits the first other player on its way and
-/// stops at obstacles; its line shows for a moment (not for a silenced gun), then it goes back to
-/// its pool.
+/// stops at obstacles; its line shows for a moment (not for a silenced gun), whole at first and
+/// then shrinking from the muzzle toward the point it reached, and then it goes back to its pool.
 /// </summary>
 public class BulletTracer : MonoBehaviour
 {
@@ -17,11 +17,38 @@
     [SerializeField] private LineRenderer line;
 
     private const float showTime = 0.1f;
+    // The part of showTime for which the whole line stands before its tail starts to run.
+    private const float holdTime = 0.03f;
+
+    private Vector3 traceStart;
+    private Vector3 traceEnd;
+    private float shownAt;
+    private bool tracing;
 
     public void Init()
     {
         line.positionCount = 0;
         line.enabled = !silenced;
+        // A tracer can go back to its pool before its tail has arrived.
+        tracing = false;
+    }
+
+    /// <summary>
+    /// Runs the tail of a shown line from the muzzle to the point the bullet reached, so that it
+    /// arrives there when showTime is over.
+    /// </summary>
+    private void Update()
+    {
+        if (!tracing)
+            return;
+
+        float elapsed = Time.time - shownAt;
+        if (elapsed < holdTime)
+            return;
+
+        float run = Mathf.Clamp01((elapsed - holdTime) / (showTime - holdTime));
+        line.SetPosition(0, Vector3.Lerp(traceStart, traceEnd, run));
+        tracing = run < 1f;
     }
 
     public void Cast(bool isAuthority, RaycastHit[] hits, List<RaycastHit> sorted)
@@ -58,6 +85,11 @@
         line.positionCount = 2;
         line.SetPosition(0, origin);
         line.SetPosition(1, end);
+
+        traceStart = origin;
+        traceEnd = end;
+        shownAt = Time.time;
+        tracing = !silenced;
         ObjectPoolManager.DestroyPooled(gameObject, showTime);
     }
 }
